Tap reporting on the development rows is unreliable. An assessment row offers a click event that is never raised, and nothing reports a tap on its edit button. Objective rows do report taps, but they pass on the position even when the row currently has none, so subscribers can receive an index that matches no objective. Once an objective row's events are cleared, they cannot be restored.

Both rows should report row and edit taps, ignore any tap or check change made without a valid position, and allow their events to be cleared and restored safely. Existing subscribers must keep working.

I start with the assessment row, because the gap there is complete. `DevelopmentAssessmentViewHolder` declares `AssessmentClicked`, but its constructor ends at `SetTranslationLabel()` and attaches no click handler. A C# event can only be raised from inside the class that declares it, so a subscriber to `AssessmentClicked` compiles, runs and never hears anything. The edit button is in a similar position: the holder finds it and labels it, yet has no event for its tap.

The objective row has the opposite problem: it reports too much. Its handlers pass `AdapterPosition` straight to the events. On this platform that property returns `RecyclerView.NoPosition`, which is -1, when the row has no place in the adapter. That happens while a removed row is still animating away, or between a full data refresh and the next layout pass. The row is still on screen and can still be tapped, so the window is short but real.

Take an objective row in attach mode with an unchecked box, tapped while its position is -1. The present `ItemView_Click` raises `ObjectiveClicked` with -1, then flips `Check`, and that flip raises `CheckedChanged` with -1 and true. A subscriber that uses the position to look up an objective probably indexes a list with -1 and throws. Under the new lines the same tap raises neither event and leaves the box unchecked.

For an ordinary tap nothing should move. With the same row at position 3, `ObjectiveClicked` gets 3, the box flips, and `CheckedChanged` gets 3 and true, both before and after. An assessment row at position 3 is where the results differ: today a tap on it gives a subscriber nothing, and afterwards `AssessmentClicked` arrives with 3.

The third weakness is that `ClearEvent` only works in one direction. It detaches the handlers that the objective constructor attached, and the constructor is the only place that attaches them. If an adapter clears a holder when it is recycled and the holder is later bound again, its buttons stay dead. I still have to check whether any adapter does this, but the holder should not make the sequence impossible.

All three concerns are the same for both rows, so I put them in a small abstract base, `DevelopmentRowViewHolder`, which derives from `RecyclerView.ViewHolder`. Each holder then supplies only its own list of subscriptions and its own events. Anything that treats the holders as recycler view holders continues to work, and `ClearEvent` keeps its name and signature on the objective holder because it is inherited as a public method.

I could instead repeat a position check in every handler and add a second copy of the attach and clear code to the assessment holder. That needs no new type, but it leaves eight places where the check can be forgotten and two lifecycles that can drift apart. Leaving the check to subscribers is worse still, since each adapter callback would need it and the holder is the one that reads the position.

The check lives in `ReportPosition`, which reads `AdapterPosition` once and calls the given action only when the value is not `NoPosition`. Taking an `Action<int>` suits the existing events, because each has its own delegate type and `CheckedChanged` carries an extra argument. A lambda bridges both cases, and the public delegates stay as they are, so a subscription such as `DoneButtonClicked` or `AcceptObjectiveClicked` compiles unchanged.

Restoring events needs protection against running twice. If attaching were a bare series of `+=`, a second call would make one tap raise each event twice, and in attach mode the box would flip and then flip back. `AttachEvent` therefore returns early when `_eventsAttached` is set, and `ClearEvent` returns early when it is not. Clearing twice is already harmless today, and it remains so.

The order in the constructors matters. The base constructor must not attach anything, because it runs before the derived constructor has looked up any view, and `EditButton` would still be null. Each holder calls `AttachEvent` itself once its lookups are done. In the objective holder the call takes the place of the six subscriptions, so it still comes just before `SetTranslationLabel`.

In `ItemView_Click` I want the flip inside the same guarded action as `ObjectiveClicked`. Guarding the event alone would still change the box on a row that has no position. There is one further case: a subscriber to `ObjectiveClicked` could remove the row during the call. The flip then still happens, but `CheckedChange` reads the position afresh and stays silent if it has gone, where today it would send -1.

A direct tap on the checkbox behaves a little differently. The platform flips the box before `CheckedChange` runs, so with no position the box changes and nobody is told. I accept that, because the row is either leaving or about to be bound again. Changes to `Checked` made in code at a valid position are still reported as they are now.

On the assessment row the edit tap gets its own event, `EditAssessmentClicked`, matching the objective row. A tap on the button is consumed by the button, so it does not raise the row event as well. The assessment adapter sometimes relabels that button with the PUBLISHED text, and the holder cannot tell what that means for editing, so it reports the tap and leaves the decision to the subscriber. Attaching a click handler also makes the whole row clickable. If an adapter already handles clicks on the row or button directly, both handlers will run, which needs checking before anyone subscribes.

A test should pin down the following: an assessment row at position 3 raises only its row event for a row tap and only its edit event for a button tap; no event fires on either row without a position, and an objective row tap then leaves the box alone; after `ClearEvent` nothing is raised; after `AttachEvent`, called once or twice, each tap is reported exactly once. The attach mode order, `ObjectiveClicked` and then `CheckedChanged`, deserves its own check, since that is the sequence existing subscribers receive.

@@ -4,8 +4,9 @@
  * DevelopmentObjectiveViewHolder finds the views of an objective row, starts with its checkbox and
  * its accept, decline and edit buttons hidden, and turns each tap into an event carrying the
  * holder's AdapterPosition. The adapter then drives its visible state through ShowButtons and
- * HideButtons, IsAttachItem for the checkbox and SetDueDate for the due date text, and ClearEvent
- * detaches every handler the constructor attached.
+ * HideButtons, IsAttachItem for the checkbox and SetDueDate for the due date text. Both holders
+ * derive from DevelopmentRowViewHolder, which attaches and clears a row's handlers as one set and
+ * drops any tap made while the row has no adapter position.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -23,15 +24,83 @@
 namespace ValvoZo.Droid.UI.Adapter.ViewHolder.Development
 {
     /// <summary>
+    /// Shared tap reporting for the development rows: the handlers of a row are attached and
+    /// detached as one set, and a tap is passed on only while the row has an adapter position.
+    /// </summary>
+    public abstract class DevelopmentRowViewHolder : RecyclerView.ViewHolder
+    {
+        private bool _eventsAttached;
+
+        protected DevelopmentRowViewHolder(View itemView) : base(itemView)
+        {
+        }
+
+        /// <summary>
+        /// Called by each subclass constructor once its views are found, and again by an adapter
+        /// that wants a cleared holder to report taps. Repeated calls attach nothing twice.
+        /// </summary>
+        public void AttachEvent()
+        {
+            if (_eventsAttached)
+            {
+                return;
+            }
+
+            AttachHandlers();
+            _eventsAttached = true;
+        }
+
+        /// <summary>
+        /// Afterwards the row raises none of its events until AttachEvent is called; the
+        /// subscribers of those events stay attached.
+        /// </summary>
+        public void ClearEvent()
+        {
+            if (!_eventsAttached)
+            {
+                return;
+            }
+
+            DetachHandlers();
+            _eventsAttached = false;
+        }
+
+        protected abstract void AttachHandlers();
+
+        protected abstract void DetachHandlers();
+
+        /// <summary>
+        /// A row that is being removed, or that waits for a layout after a data refresh, can still
+        /// be tapped but has no position; such a tap is dropped.
+        /// </summary>
+        protected void ReportPosition(Action<int> report)
+        {
+            int position = AdapterPosition;
+
+            if (position != RecyclerView.NoPosition)
+            {
+                report(position);
+            }
+        }
+    }
+
+    /// <summary>
     /// Views are found once by id; only EditButton's text is set here, and every other view is left
-    /// for the adapter to fill.
+    /// for the adapter to fill. Taps on the row and on EditButton are reported through events.
     /// </summary>
-    public class DevelopmentAssessmentViewHolder : RecyclerView.ViewHolder
+    public class DevelopmentAssessmentViewHolder : DevelopmentRowViewHolder
     {
         #region Callback
         public delegate void AssessmentClickedHandler(int position);
         public event AssessmentClickedHandler AssessmentClicked;
 
+        /// <summary>
+        /// Raised whatever label the adapter has given EditButton; the subscriber decides whether
+        /// the assessment can be edited.
+        /// </summary>
+        public delegate void EditAssessmentClickedHandler(int position);
+        public event EditAssessmentClickedHandler EditAssessmentClicked;
+
         #endregion
 
         public TextView Title { get; private set; }
@@ -75,6 +144,29 @@
             // Runs after the lookups because it writes to EditButton; it reads the EDIT_ASSIGNMENT
             // key from the shared Translation instance.
             SetTranslationLabel();
+            AttachEvent();
+        }
+
+        protected override void AttachHandlers()
+        {
+            ItemView.Click += ItemView_Click;
+            EditButton.Click += EditButton_Click;
+        }
+
+        protected override void DetachHandlers()
+        {
+            ItemView.Click -= ItemView_Click;
+            EditButton.Click -= EditButton_Click;
+        }
+
+        void ItemView_Click(object sender, EventArgs e)
+        {
+            ReportPosition(position => AssessmentClicked?.Invoke(position));
+        }
+
+        void EditButton_Click(object sender, EventArgs e)
+        {
+            ReportPosition(position => EditAssessmentClicked?.Invoke(position));
         }
 
         private void SetTranslationLabel()
@@ -85,9 +177,10 @@
 
     /// <summary>
     /// Row holder for an objective with action buttons, a done button, an optional checkbox and a
-    /// due date; every tap is reported as the holder's AdapterPosition through its own event.
+    /// due date; every tap on a row that has a position is reported as the holder's
+    /// AdapterPosition through its own event.
     /// </summary>
-    public class DevelopmentObjectiveViewHolder : RecyclerView.ViewHolder
+    public class DevelopmentObjectiveViewHolder : DevelopmentRowViewHolder
     {
         #region Callback
         public delegate void AcceptObjectiveClickedHandler(int position);
@@ -199,15 +292,9 @@
             // radius, using the current activity's display metrics.
             ViewHelper.SetRoundedBackground(AcceptButton, ColorHelper.OceanBlue, 12f, Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics);
 
-            // Each handler attached here is removed again by ClearEvent, which names the same
-            // methods so that the removal matches these subscriptions.
-            ItemView.Click += ItemView_Click;
-            DoneButton.Click += DoneButton_Click;
-            AcceptButton.Click += AcceptButton_Click;
-            DeclineButton.Click += DeclineButton_Click;
-            EditButton.Click += EditButton_Click;
-
-            Check.CheckedChange += CheckedChange;
+            // Comes after the lookups because AttachHandlers subscribes to the views found above;
+            // ClearEvent undoes it.
+            AttachEvent();
             SetTranslationLabel();
         }
 
@@ -297,32 +384,35 @@
         /// </summary>
         void AcceptButton_Click(object sender, EventArgs e)
         {
-            AcceptObjectiveClicked?.Invoke(AdapterPosition);
+            ReportPosition(position => AcceptObjectiveClicked?.Invoke(position));
         }
 
         void DeclineButton_Click(object sender, EventArgs e)
         {
-            DeclineObjectiveClicked?.Invoke(AdapterPosition);
+            ReportPosition(position => DeclineObjectiveClicked?.Invoke(position));
         }
 
         void EditButton_Click(object sender, EventArgs e)
         {
-            EditObjectiveClicked?.Invoke(AdapterPosition);
+            ReportPosition(position => EditObjectiveClicked?.Invoke(position));
         }
 
         /// <summary>
         /// ObjectiveClicked is raised first. In attach mode the checkbox is then flipped, which
         /// fires CheckedChange, so one tap raises ObjectiveClicked and then CheckedChanged with the
-        /// new state.
+        /// new state. A tap on a row without a position does neither.
         /// </summary>
         void ItemView_Click(object sender, EventArgs e)
         {
-            ObjectiveClicked?.Invoke(AdapterPosition);
-
-            if (IsAttachItem)
-            {
-                Check.Checked = !Check.Checked;
-            }
+            ReportPosition(position =>
+            {
+                ObjectiveClicked?.Invoke(position);
+
+                if (IsAttachItem)
+                {
+                    Check.Checked = !Check.Checked;
+                }
+            });
         }
 
         /// <summary>
@@ -331,7 +421,7 @@
         /// </summary>
         void DoneButton_Click(object sender, EventArgs e)
         {
-            DoneButtonClicked?.Invoke(AdapterPosition);
+            ReportPosition(position => DoneButtonClicked?.Invoke(position));
         }
 
         /// <summary>
@@ -340,14 +430,28 @@
         /// </summary>
         void CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            CheckedChanged?.Invoke(AdapterPosition, e.IsChecked);
-        }
-
-        /// <summary>
-        /// Detaches the six handlers added in the constructor; afterwards taps and check changes
-        /// raise none of this holder's events, while the subscribers of those events stay attached.
-        /// </summary>
-        public void ClearEvent()
+            ReportPosition(position => CheckedChanged?.Invoke(position, e.IsChecked));
+        }
+
+        /// <summary>
+        /// Run by AttachEvent. DetachHandlers names the same six methods so that the removal
+        /// matches these subscriptions.
+        /// </summary>
+        protected override void AttachHandlers()
+        {
+            ItemView.Click += ItemView_Click;
+            DoneButton.Click += DoneButton_Click;
+            AcceptButton.Click += AcceptButton_Click;
+            DeclineButton.Click += DeclineButton_Click;
+            EditButton.Click += EditButton_Click;
+
+            Check.CheckedChange += CheckedChange;
+        }
+
+        /// <summary>
+        /// Run by ClearEvent; a handler added to AttachHandlers has to be removed here as well.
+        /// </summary>
+        protected override void DetachHandlers()
         {
             ItemView.Click -= ItemView_Click;
             DoneButton.Click -= DoneButton_Click;
